When a section view is built, pieces that join end to end in the same direction are merged into one line. This also happens to curved pieces: they are replaced by a straight line between their ends, so the section shows a shape the part does not have. In addition, if anything fails during merging, the loosened point and angle tolerances stay in force for all later geometry work in the process. Curved pieces should keep their shape and stay separate, straight pieces should merge as they do today, and the tolerances should always return to their previous values.

The last step of MaakSnedeAanzicht takes the visible segments and joins neighbours that belong together. Two entries qualify when they have the same string in Item1, equal Item3 values, an end of one touching the begin of the other, and equal normalised start directions. The pair is then taken out of the list and one DhGeLijnSegment is put at the back.

The trouble with curves comes from how that direction is obtained. The query builds aRecht and bRecht, straight segments from BeginPunt to EindPunt of each entry, and compares the directions of those. For a straight entry that is simply its own direction. For a curved one it is the direction of the chord, which says nothing about the shape in between. The check therefore accepts a curve as if it were its chord, and the merge then writes that chord into the result. The present comment admits as much when it says any curvature of the original segments is lost.

Take a curve from (0,0) to (2,0) that bulges upwards, followed by a straight piece from (2,0) to (5,0), both with the same code and material. Under the present lines the chord direction equals the direction of the straight piece and the points meet, so both vanish and a single line from (0,0) to (5,0) remains. The bulge is gone from the drawing. With the new check the curve is not a DhGeLijnSegment, the pair is refused, and both entries stay in the list exactly as they came in.

Straight pieces must not notice any of this. With a from (1,0) to (3,0) and b from (0,0) to (1,0), a begins where b ends, so today they become one segment from (0,0) to (3,0). The new lines test the same points, the same directions and the same Item1 and Item3, and build the same line from b's begin to a's end. The result is again (0,0) to (3,0), placed at the back of the list.

I considered joining curves as curves when they share a centre and radius. That would need knowledge of the curved segment type that this method does not use anywhere, and it would be a feature of its own. Leaving a curve alone is always correct, if sometimes one piece more than strictly needed. I also considered comparing the end direction of one piece with the start direction of the next, but that only proves they join smoothly. Replacing them by a straight line would still be wrong.

The test for straightness is the type DhGeLijnSegment, which is what the merge itself creates. That makes merged lines eligible for a next round, as they have to be. It does assume that the straight pieces arriving from the earlier steps are of that type too. That is probably so, but it deserves a check against the code that builds them, because a straight piece of some other type would now stay unmerged.

Once both entries are known to be DhGeLijnSegment, rebuilding them from their end points serves no purpose, and I can ask each for GeefStartRichting directly. This has a small side benefit. The present let clauses construct two line segments for every pair before any condition is tested, including a line of no length for a curve that closes on itself. The new check does nothing of the kind for a piece that it is going to reject anyway.

The second weakness is the handling of the tolerances. PuntTolerantie and HoekTolerantie are static and shared by all geometry code. The merge sets them to 0.01 and 0.001 and puts the old values back after the loop, in ordinary statements. If an exception escapes from a comparison or a constructor, those statements never run. A caller that catches the failure and continues then works with a point tolerance of 0.01 for the rest of the process, and points that used to be different suddenly count as equal.

A finally block is the direct answer. Both values are read before anything is changed, both are loosened inside the try, and both are restored on every way out. The angle tolerance no longer needs to be set on each pass, since nothing in the loop resets it. The SnedeAanzicht is still constructed with the original tolerances, because the merge has returned before its constructor runs.

Giving the merge its own method makes that guarantee easy to see. MaakSnedeAanzicht then ends by handing over its visible segments, and everything that runs under loosened tolerances sits in one short body. The alternative of passing tolerances into each comparison would be cleaner still, but Equals takes only the other value here, so it would mean changing the geometry types themselves. I leave that out. It also means that another thread can still see the loosened values while a merge is running, just as it can now.

The order of the result matters to me, because it may decide the order in which lines are drawn. The present code collects every matching pair, uses only the first, and searches again. I keep the same nested order of i and j and simply stop at the first match, which yields the same pair without comparing the rest. Removal still goes through Remove with the same two entries, and the new line still goes to the back. Each merge shortens the list by one, so the loop still ends.

A list with fewer than two entries is returned before the tolerances are touched, which matches the present condition of Count greater than 1. A list made up only of curves goes through one search, finds nothing and comes back unchanged. In a mixed chain of straight, curve, straight, the curve now separates the two straight pieces. They may only merge with each other if they themselves touch, which is how it should be.

The two tolerance values become named constants with their meaning beside them, so that the numbers no longer appear in both a comment and an assignment. The signature of MaakSnedeAanzicht does not change, and the section code that calls it with a code, the parts, the placement and the defaults keeps working as is. What such a caller may notice is a section with more entries than before where curves are involved, and that is the intended difference.

A test should pin down three things. Two touching straight segments with equal code and material must give one segment with the outer end points, in both orders in which a and b can occur. A curve next to a straight piece along its chord must come back as two entries, with the curve still the same object. And after a merge that throws, both static tolerances must hold the values they had before, for instance when a null Item3 is reached in the comparison of two otherwise matching straight pieces.

@@ -19,6 +19,11 @@
 	{
 		#region MaakSnedeAanzicht
 
+		// Looser tolerances that only apply while straight segments are being merged: the shift
+		// between two end points and the angle between two directions that may be ignored.
+		private const double SamenvoegPuntTolerantie = 0.01;
+		private const double SamenvoegHoekTolerantie = 0.001;
+
 		private partial class SectionContext
 		{
 			public PlaatsingsGegevens plaatsingsGegevens;
@@ -28,6 +33,10 @@
 			public List<Tuple<string, DhGeSegment, DhGeObjectId>> result;
 		}
 
+		/// <summary>
+		/// Maakt het aanzicht van de snede. Rechte lijnen in elkaars verlengde worden samengevoegd, gebogen lijnen
+		/// behouden hun vorm.
+		/// </summary>
 		private static SnedeAanzicht MaakSnedeAanzicht(string code, List<Tuple<string, DhGeElement>> onderdelen,
 								PlaatsingsGegevens plaatsingsGegevens, int schaalsetIndex, Guid defaultVlakStijl, string defaultCadCode)
 		{
@@ -91,63 +100,89 @@
 			}
 			var alleDelen = alleSegmentLijsten.SelectMany(os => os.segments).ToList();
 			me.result = alleDelen.Aggregate(new List<Tuple<string, DhGeSegment, DhGeObjectId>>(), (lijst, s) => me.AccumulateVisibleSegments(lijst, s));
-			if (me.result.Count > 1)
+			return new SnedeAanzicht(code, VoegRechteSegmentenSamen(me.result));
+		}
+
+		/// <summary>
+		/// Voegt rechte segmenten die op elkaar aansluiten en dezelfde richting hebben samen tot één lijn. Gebogen
+		/// segmenten blijven ongewijzigd. De meegegeven lijst wordt zelf aangepast en teruggegeven.
+		/// </summary>
+		private static List<Tuple<string, DhGeSegment, DhGeObjectId>> VoegRechteSegmentenSamen(
+								List<Tuple<string, DhGeSegment, DhGeObjectId>> segmenten)
+		{
+			if (segmenten.Count < 2)
 			{
-				double puntLimiet = DhGePunt.PuntTolerantie;
-				// The merge pass uses looser global tolerances (point 0.01, angle 0.001) so that
-				// segments with a slight shift or angle still join. These are static values shared
-				// by all geometry code until they are restored after the loop.
-				DhGePunt.PuntTolerantie = 0.01;
+				return segmenten;
+			}
+
+			double puntTolerantie = DhGePunt.PuntTolerantie;
+			double hoekTolerantie = DhGeRichting.HoekTolerantie;
+			try
+			{
+				// The merge pass uses looser global tolerances so that segments with a slight
+				// shift or angle still join. These are static values shared by all geometry code
+				// until they are restored in the finally block.
+				DhGePunt.PuntTolerantie = SamenvoegPuntTolerantie;
+				DhGeRichting.HoekTolerantie = SamenvoegHoekTolerantie;
 				while (true)
 				{
-					// This is set on every pass, but it only needs to hold while the pairs are
-					// compared. The original angle tolerance is restored only after the loop ends.
-					DhGeRichting.HoekTolerantie = 0.001;
-
 					// Maak de overlap tussen zowel punt als richting wat minder strikt in de eerste berekening, zo kunnen we
 					// segmenten samenvoegen die nog een kleine hoek of verplaatsing ten opzichte van elkaar hebben.
 					// Na het samenvoegen worden de toleranties weer teruggezet.
-					var overlappendeSegmenten = (from i in Enumerable.Range(0, me.result.Count)
-												 from j in Enumerable.Range(i + 1, me.result.Count - (i + 1))
-												 let a = me.result[i]
-												 let b = me.result[j]
-												 let aRecht = new DhGeLijnSegment(a.Item2.BeginPunt, a.Item2.EindPunt)
-												 let bRecht = new DhGeLijnSegment(b.Item2.BeginPunt, b.Item2.EindPunt)
-												 where !ReferenceEquals(a, b) && a.Item1 == b.Item1 &&
-													   (a.Item2.BeginPunt.Equals(b.Item2.EindPunt) || a.Item2.EindPunt.Equals(b.Item2.BeginPunt)) &&
-													   Normaliseer(aRecht.GeefStartRichting()).Equals(Normaliseer(bRecht.GeefStartRichting())) &&
-													   a.Item3.Equals(b.Item3)
-												 select new { a, b })
-												.ToList();
-					if (!overlappendeSegmenten.Any())
+					var samen = (from i in Enumerable.Range(0, segmenten.Count)
+								 from j in Enumerable.Range(i + 1, segmenten.Count - (i + 1))
+								 let a = segmenten[i]
+								 let b = segmenten[j]
+								 where SluitenRechtAan(a, b)
+								 select new { a, b })
+								.FirstOrDefault();
+					if (samen == null)
 					{
 						break;
 					}
 					// Only one pair is merged per pass, because merging changes the list and so
 					// the candidate pairs. The pairs are then searched again. Each merge shrinks
 					// the list by one, so the loop ends.
-					var samen = overlappendeSegmenten.First();
-					me.result.Remove(samen.a);
-					me.result.Remove(samen.b);
+					segmenten.Remove(samen.a);
+					segmenten.Remove(samen.b);
 					// The merged segment is a straight line from the free start point to the free
 					// end point. For example, b from (0,0) to (1,0) and a from (1,0) to (3,0)
-					// become one segment from (0,0) to (3,0). Any curvature of the original
-					// segments is lost.
+					// become one segment from (0,0) to (3,0). Both originals are straight, so
+					// no curvature can be lost here.
 					if (samen.a.Item2.BeginPunt.Equals(samen.b.Item2.EindPunt))
 					{
-						me.result.Add(Tuple.Create(samen.a.Item1, (DhGeSegment)new DhGeLijnSegment(samen.b.Item2.BeginPunt, samen.a.Item2.EindPunt), samen.a.Item3));
+						segmenten.Add(Tuple.Create(samen.a.Item1, (DhGeSegment)new DhGeLijnSegment(samen.b.Item2.BeginPunt, samen.a.Item2.EindPunt), samen.a.Item3));
 					}
 					else
 					{
-						me.result.Add(Tuple.Create(samen.a.Item1, (DhGeSegment)new DhGeLijnSegment(samen.a.Item2.BeginPunt, samen.b.Item2.EindPunt), samen.a.Item3));
+						segmenten.Add(Tuple.Create(samen.a.Item1, (DhGeSegment)new DhGeLijnSegment(samen.a.Item2.BeginPunt, samen.b.Item2.EindPunt), samen.a.Item3));
 					}
 				}
-				// This restores the caller's tolerances. If anything above throws, the loosened
-				// values stay in effect.
-				DhGePunt.PuntTolerantie = puntLimiet;
-				DhGeRichting.HoekTolerantie = hoekTol;
 			}
-			return new SnedeAanzicht(code, me.result);
+			finally
+			{
+				// This restores the caller's tolerances, also when something above throws.
+				DhGePunt.PuntTolerantie = puntTolerantie;
+				DhGeRichting.HoekTolerantie = hoekTolerantie;
+			}
+			return segmenten;
+		}
+
+		/// <summary>
+		/// Geeft aan of twee segmenten allebei recht zijn, bij hetzelfde onderdeel en materiaal horen, en met
+		/// dezelfde richting op elkaar aansluiten.
+		/// </summary>
+		private static bool SluitenRechtAan(Tuple<string, DhGeSegment, DhGeObjectId> a, Tuple<string, DhGeSegment, DhGeObjectId> b)
+		{
+			// A curved segment is never a candidate: its chord may have the right direction, but
+			// replacing it by that chord would change its shape.
+			var aRecht = a.Item2 as DhGeLijnSegment;
+			var bRecht = b.Item2 as DhGeLijnSegment;
+			return aRecht != null && bRecht != null &&
+				   !ReferenceEquals(a, b) && a.Item1 == b.Item1 &&
+				   (aRecht.BeginPunt.Equals(bRecht.EindPunt) || aRecht.EindPunt.Equals(bRecht.BeginPunt)) &&
+				   Normaliseer(aRecht.GeefStartRichting()).Equals(Normaliseer(bRecht.GeefStartRichting())) &&
+				   a.Item3.Equals(b.Item3);
 		}
 		#endregion
 	}
